FarmShopSlot fills a slot either as a sale entry (ShowShop) or as a stored entry (ShowStored), and the two methods each carry their own copy of the same display steps: icon, size label, landmark time reduction, stock count and green-point cost. A change to how an entry looks has to be made twice, and a missed copy leaves the shop and the storage list out of step. Each shared step should be written once and used for both kinds of entry. What players see, and when an entry can be dragged, must stay exactly as it is.

ShowShop and ShowStored fill the same slot widgets, and much of what they do is the same code written twice. Both select a sprite for the icon, call MakePixelPerfect, show ColSize and RowSize in LabelSize, write the landmark reduction into LandmarkDesc, place and fill LabelStock, and show the green-point cost in LabelPriceDP1. No behaviour is wrong today. The problem is that each of these rules has two homes, and nothing makes the copies agree.

The copies have already begun to look different although they mean the same. ShowShop sets IsEnabled to true in its stock branch, while ShowStored sets it to storedCount > 0. The shop branch is only entered when storedCount > 0, so the two statements give the same result there, but a reader has to work that out. The explanatory comments have drifted too: the note on how the reduction is summed sits only in ShowShop, and the note on when a stored entry can be dragged sits only in ShowStored.

I want one private method per shared step: ShowIcon, ShowSize, ShowLandmarkDesc, ShowStock and ShowGreenPointCost. The alternative is one large method that fills everything and takes a flag for sale or stored. I reject that because the remaining parts really differ: ShowShop has a separate branch for entries without stock, and its cost label depends on limit and level conditions that ShowStored does not have. A flag would only move those differences into a longer method full of branches.

The icon needs the most care, because the two methods do not decide in the same way whether an entry is a decoration. ShowShop tests whether dataId starts with "9", and ShowStored tests data.Type against Types.FacilityType.Deco. These probably agree for all real data, but the code does not prove it, and a refactor is the wrong place to bet on it. So ShowIcon takes the answer as the isDecoItem parameter, and each caller keeps its own test.

Inside ShowIcon, the choice between the landmark call and the ordinary decoration call rests on landmarkData being non-null instead of on isLandmark. The present landmark branches read landmarkData.DataId with no check, so they already rely on isLandmark implying a row. The other direction, that a row is only looked up for a landmark, also has to hold. The variable probably starts as null and is assigned only for landmarks in both methods, and that is worth confirming while making the change.

The landmark text differs in one deliberate-looking way: ShowShop formats "TimeReduce.4" and ShowStored formats "TimeReduce.1". I keep both keys and pass the key to ShowLandmarkDesc, since merging them would change what the player reads. The shared part is the sum. With data.IntParams starting with 10 and a landmark row whose Reduce is 5, both methods pass 15 to L.Format today, and both still pass 15 through the shared method. With IntParams null or empty, the base is 0 and the result is 5 in both cases.

ShowStored also turns on BtnMelvatorDesc for a landmark, and it does so only inside the Deco branch. I keep that part in ShowStored under isDecoItem && landmarkData != null, so a landmark that is not of type Deco still gets neither the button nor the reduction text there. ShowShop has no such type restriction on its reduction text, so its call depends on landmarkData alone. Folding the type test into ShowLandmarkDesc would quietly impose the storage rule on the shop.

ShowSize keeps the existing condition, written as an early return: nothing happens when LabelSize is null or when the type is Melvator or Livestock. For any other type with ColSize 2 and RowSize 3, the label becomes active and shows 2x3, exactly as both copies do now. It reads the data field, which both methods already use at that point, so it needs no parameter.

ShowStock combines the name position, the stock label, isStoredDeco and IsEnabled, because these four always go together when an entry comes from stock. It takes the stored count and the green-point total. Take a stored count of 2 and a total of -20. Today both methods use PosNameUpper and PosStockLeft, format "Shop.Stock" with 2, set isStoredDeco to true and leave the slot enabled. ShowStock produces the same state for the same two values.

With a stored count of 0, ShowStored today still shows the stock label with 0 and sets isStoredDeco, but IsEnabled becomes false. Putting IsEnabled = (storedCount > 0) into ShowStock preserves that. In ShowShop a count of 0 never reaches the call, because the enclosing condition requires storedCount > 0. The background stays with the callers, since only ShowShop writes Bg.alpha = 1f in its stock branch.

ShowGreenPointCost is small, but it holds a detail that is easy to miss. The decision to show the cost depends on amountGreenPoint, which is the total including a landmark's own points, while the number shown is the absolute value of data.GreenPoint alone. For data.GreenPoint of -20 and a landmark contribution of 5, the total is -15 and the label shows 20 in both methods. That may or may not be intended, but changing it would be a visible difference, so I keep it and state it once in the method's comment. The conditions stay with the callers, because ShowShop also demands that the limit and the unlock level allow a purchase.

Some assignments change order. In ShowStored the name text is now set before the name position, and the landmark button and text are handled after MakePixelPerfect. These are independent widget properties set within one synchronous call, so the final state of the slot is the same. The setter of IsEnabled still runs after the stock label is filled, as it does now.

Callers are unaffected, since ShowShop and ShowStored keep their signatures. FarmDecoUI calls ShowStored with an item id and then toggles separateLine itself, and none of the shared methods touches separateLine. All five new methods are private, so they add nothing to what other classes can call on a slot. The serialized public fields also keep their names, so the prefab bindings keep working.

A test should pin the results that the two paths share and the places where they differ. The same stored decoration shown through each method should give the same size text, stock text, stock position and cost text. A landmark should give "TimeReduce.4" in the shop and "TimeReduce.1" in storage, with the same sum when both methods select the same landmark row. A stored entry with a count of 0 should show its label and remain disabled, and a Livestock entry should leave LabelSize untouched by ShowSize.

@@ -208,22 +208,8 @@
             // prefab index of their selected row.
             var isDecoItem = dataId.StartsWith("9");
 
-            if (isDecoItem) {
-                if (isLandmark)
-                    UIHelper.SetDecoIcon(icon, landmarkData.DataId, landmarkData.PrefabIdx, 70f / 60f, rotated: false, crop: false);
-                else
-                    UIHelper.SetDecoIcon(icon, dataId, 70f / 60f, rotated: false, crop: false);
-            } else
-                UIHelper.SetFacilityIcon(icon, dataId, 1f);
-
-            icon.MakePixelPerfect();
-
-            // 시설물은 사이즈 표시
-            if (LabelSize != null && (data.Type != Types.FacilityType.Melvator && data.Type != Types.FacilityType.Livestock)) {
-                // Shown as columns by rows, for example 2x3 for ColSize 2 and RowSize 3.
-                LabelSize.gameObject.SetActive(true);
-                LabelSize.text = string.Format("{0}x{1}", data.ColSize, data.RowSize);
-            }
+            ShowIcon(isDecoItem, landmarkData);
+            ShowSize();
 
             // 창고 설치 여부를 갱신 (창고 구입시 유용하게 사용)
             if (info.ObjectId == Define.SpecialStorageId)
@@ -247,14 +233,8 @@
                 labelCountMax.text = limitCount.ToString();
             }
 
-            if ( isLandmark && landmarkData != null && LandmarkDesc != null ) {
-                LandmarkDesc.gameObject.SetActive(true);
-
-                // The first IntParams entry is the base time reduction and defaults to 0 when
-                // absent; the landmark row's Reduce is added on top.
-                var reduce = data.IntParams != null && data.IntParams.Count > 0 ? data.IntParams[0] : 0;
-                LandmarkDesc.text = L.Format("TimeReduce.4", reduce + landmarkData.Reduce);
-            }
+            if (landmarkData != null)
+                ShowLandmarkDesc("TimeReduce.4", landmarkData);
 
             // Landmark green points are added to the facility's own, and a negative total moves
             // the price or stock label left to make room for the DP cost label.
@@ -270,13 +250,7 @@
             // Stored copies take priority over price and lock state, so a locked item the player
             // already owns can still be placed from stock.
             if (storedCount > 0 && data.Type != Types.FacilityType.Melvator) {
-                LabelName.transform.localPosition = PosNameUpper;
-                LabelStock.gameObject.SetActive(true);
-                LabelStock.transform.localPosition = (amountGreenPoint < 0) ? PosStockLeft : PosStockCenter;
-                LabelStock.text = L.Format("Shop.Stock", storedCount);
-
-                isStoredDeco = true;
-                IsEnabled = true;
+                ShowStock(storedCount, amountGreenPoint);
                 Bg.alpha = 1f;
             }
             else {
@@ -330,10 +304,7 @@
             
             // DP 비용
             if (amountGreenPoint < 0 && (limitCount == 0 || objectCount < limitCount) && info.UnlockLevel <= (int)user.Info.Level && !isFacilitySpecialDisabled && LabelPriceDP1 != null) {
-                // Shows the facility's own green-point cost as a positive number, for example -20
-                // shows as 20.
-                LabelPriceDP1.gameObject.SetActive(true);
-                LabelPriceDP1.text = Mathf.Abs(data.GreenPoint).ToString();
+                ShowGreenPointCost();
             }
 
             if (BtnMelvatorDesc != null)
@@ -444,31 +415,16 @@
                     return;
             }
 
-            if (data.Type == Types.FacilityType.Deco) {
-                if ( isLandmark ) {
-                    UIHelper.SetDecoIcon(icon, landmarkData.DataId, landmarkData.PrefabIdx, 70f / 60f, rotated: false, crop: false);
-
-                    if (BtnMelvatorDesc != null)
-                        BtnMelvatorDesc.SetActive( true );
-
-                    if ( LandmarkDesc != null ) {
-                        LandmarkDesc.gameObject.SetActive(true);
-
-                        var reduce = data.IntParams != null && data.IntParams.Count > 0 ? data.IntParams[0] : 0;
-                        LandmarkDesc.text = L.Format("TimeReduce.1", reduce + landmarkData.Reduce);
-                    }
-                }
-                else
-                    UIHelper.SetDecoIcon(icon, dataId, 70f / 60f, rotated: false, crop: false);
-            } else
-                UIHelper.SetFacilityIcon(icon, dataId, 1f);
-
-            icon.MakePixelPerfect();
-
-            // 시설물은 사이즈 표시
-            if (LabelSize != null && (data.Type != Types.FacilityType.Melvator && data.Type != Types.FacilityType.Livestock)) {
-                LabelSize.gameObject.SetActive(true);
-                LabelSize.text = string.Format("{0}x{1}", data.ColSize, data.RowSize);
+            var isDecoItem = data.Type == Types.FacilityType.Deco;
+
+            ShowIcon(isDecoItem, landmarkData);
+            ShowSize();
+
+            if (isDecoItem && landmarkData != null) {
+                if (BtnMelvatorDesc != null)
+                    BtnMelvatorDesc.SetActive( true );
+
+                ShowLandmarkDesc("TimeReduce.1", landmarkData);
             }
 
             var amountGreenPoint = data.GreenPoint;
@@ -480,54 +436,103 @@
 
             var storedCount = User.Instance.GetFacilityStoreCount(dataId);
             
+            LabelName.text = L.Facility(dataId);
+            ShowStock(storedCount, amountGreenPoint);
+
+            // green point
+            if (amountGreenPoint < 0)
+                ShowGreenPointCost();
+
+            ShowDPInfo(ref amountGreenPoint);
+
+            // 이벤트(목록) 확인
+            IconEvent.SetActive(Util.Event.IsEventDeco(User.Instance.HarvestInfo, dataId));
+
+            // 한정마크 숨기기
+            if (LimitedSell != null)
+                LimitedSell.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the DP label only for a positive value, and only once the user level reaches the
+        /// ShowGreenPointContainerLevel setting (7 when unset).
+        /// </summary>
+        private void ShowDPInfo(ref int dp) {
+            if (dp <= 0)
+                return;
+
+            var showGreenPointContainerLevel = SettingData.GetSettingValueAsInteger("ShowGreenPointContainerLevel", 7);
+            LabelDP.gameObject.SetActive((int)User.Instance.Info.Level >= showGreenPointContainerLevel);
+            LabelDP.text = Mathf.Abs(dp).ToString();
+        }
+
+        private void ShowDPInfo(ref FacilityData data) {
+            if (data == null || data.GreenPoint <= 0)
+                return;
+
+            var showGreenPointContainerLevel = SettingData.GetSettingValueAsInteger("ShowGreenPointContainerLevel", 7);
+            LabelDP.gameObject.SetActive((int)User.Instance.Info.Level >= showGreenPointContainerLevel);
+            LabelDP.text = Mathf.Abs(data.GreenPoint).ToString();
+        }
+
+        /// <summary>
+        /// Sets the entry's icon. The caller decides whether the entry counts as a decoration; a
+        /// landmark row, when given, also supplies the prefab index.
+        /// </summary>
+        private void ShowIcon(bool isDecoItem, LandmarkData landmarkData) {
+            if (!isDecoItem)
+                UIHelper.SetFacilityIcon(icon, dataId, 1f);
+            else if (landmarkData != null)
+                UIHelper.SetDecoIcon(icon, landmarkData.DataId, landmarkData.PrefabIdx, 70f / 60f, rotated: false, crop: false);
+            else
+                UIHelper.SetDecoIcon(icon, dataId, 70f / 60f, rotated: false, crop: false);
+
+            icon.MakePixelPerfect();
+        }
+
+        // 시설물은 사이즈 표시
+        private void ShowSize() {
+            if (LabelSize == null || data.Type == Types.FacilityType.Melvator || data.Type == Types.FacilityType.Livestock)
+                return;
+
+            // Shown as columns by rows, for example 2x3 for ColSize 2 and RowSize 3.
+            LabelSize.gameObject.SetActive(true);
+            LabelSize.text = string.Format("{0}x{1}", data.ColSize, data.RowSize);
+        }
+
+        private void ShowLandmarkDesc(string textKey, LandmarkData landmarkData) {
+            if (LandmarkDesc == null)
+                return;
+
+            LandmarkDesc.gameObject.SetActive(true);
+
+            // The first IntParams entry is the base time reduction and defaults to 0 when
+            // absent; the landmark row's Reduce is added on top.
+            var reduce = data.IntParams != null && data.IntParams.Count > 0 ? data.IntParams[0] : 0;
+            LandmarkDesc.text = L.Format(textKey, reduce + landmarkData.Reduce);
+        }
+
+        /// <summary>
+        /// Shows the stock count and selects the placement path for stored copies. The entry can
+        /// only be dragged while the stock count is above zero.
+        /// </summary>
+        private void ShowStock(int storedCount, int amountGreenPoint) {
             LabelName.transform.localPosition = PosNameUpper;
-            LabelName.text = L.Facility(dataId);
-
             LabelStock.gameObject.SetActive(true);
             LabelStock.transform.localPosition = (amountGreenPoint < 0) ? PosStockLeft : PosStockCenter;
             LabelStock.text = L.Format("Shop.Stock", storedCount);
 
             isStoredDeco = true;
-            // Every stored entry uses the placement path for stored copies, but it can only be
-            // dragged while the stock count is above zero.
             IsEnabled = (storedCount > 0);
-            
-            // green point
-            if (amountGreenPoint < 0) {
-                LabelPriceDP1.gameObject.SetActive(true);
-                LabelPriceDP1.text = Mathf.Abs(data.GreenPoint).ToString();
-            }
-
-            ShowDPInfo(ref amountGreenPoint);
-
-            // 이벤트(목록) 확인
-            IconEvent.SetActive(Util.Event.IsEventDeco(User.Instance.HarvestInfo, dataId));
-
-            // 한정마크 숨기기
-            if (LimitedSell != null)
-                LimitedSell.SetActive(false);
-        }
-
-        /// <summary>
-        /// Shows the DP label only for a positive value, and only once the user level reaches the
-        /// ShowGreenPointContainerLevel setting (7 when unset).
-        /// </summary>
-        private void ShowDPInfo(ref int dp) {
-            if (dp <= 0)
-                return;
-
-            var showGreenPointContainerLevel = SettingData.GetSettingValueAsInteger("ShowGreenPointContainerLevel", 7);
-            LabelDP.gameObject.SetActive((int)User.Instance.Info.Level >= showGreenPointContainerLevel);
-            LabelDP.text = Mathf.Abs(dp).ToString();
-        }
-
-        private void ShowDPInfo(ref FacilityData data) {
-            if (data == null || data.GreenPoint <= 0)
-                return;
-
-            var showGreenPointContainerLevel = SettingData.GetSettingValueAsInteger("ShowGreenPointContainerLevel", 7);
-            LabelDP.gameObject.SetActive((int)User.Instance.Info.Level >= showGreenPointContainerLevel);
-            LabelDP.text = Mathf.Abs(data.GreenPoint).ToString();
+        }
+
+        /// <summary>
+        /// Shows the facility's own green-point cost, without landmark points, as a positive
+        /// number; for example -20 shows as 20.
+        /// </summary>
+        private void ShowGreenPointCost() {
+            LabelPriceDP1.gameObject.SetActive(true);
+            LabelPriceDP1.text = Mathf.Abs(data.GreenPoint).ToString();
         }
 
         // btnMelvatorDesc 버튼에 연결
